Building the detail view of a stored invoice, and turning incoming request lines into invoice lines, does more work than the data needs. Each result list is built through a chain of deferred operators that does not pass on how many items the source holds, so the list may be reallocated and copied as it fills, with an indirect call for every item. This mapping repeats for every line and every document of an order. Make it cheaper in allocations and per-item work. Results, ordering, null handling and exceptions must stay exactly as they are today.

Three lists are built in this mapping code, and all of them go through Select followed by ToList. ToLines projects InvoiceLineData into InvoiceLine, ToDetails projects the stored lines into DocumentLineData, and ToDetails also projects orderDocuments through ToSummary. The object created per item is the actual product and cannot be avoided. The cost I can remove sits around it: the iterator object, the delegate call per item, and the growth of the destination list.

The growth is the largest part. On the .NET Framework, the iterator returned by Select is not a collection, so ToList has no count to work with and the list starts small and doubles. Newer runtimes can carry the count through Select for some sources, so there the gain is smaller. I don't want the cost of this code to depend on which runtime hosts it, and the source usually knows its own count anyway.

Take a List of ten request lines passed to ToLines. Under the present code on the .NET Framework, the result list allocates backing arrays of 4, 8 and 16 slots, 28 in total, copies twelve references along the way and ends with six slots empty. With the count taken up front, it allocates one array of ten slots and copies nothing. The ten InvoiceLine objects are the same in both cases, in the same order and with the same six fields.

The order documents have one more small cost. Passing ToSummary as a method group creates a fresh delegate on every call with compilers before C# 11. The two lambdas capture nothing, so the compiler already caches their delegates, but each item still goes through an indirect call. A direct call to ToSummary inside a loop settles both points.

So I replace each chain with a plain foreach that adds to a list created at its final size. The size comes from a small private helper, KnownCount, which returns Count when the sequence is an ICollection of its element type and 0 otherwise. Zero just means the list grows as it does today, so a lazy query passed as orderDocuments still works and is still enumerated exactly once. I do not call the LINQ Count operator for this, because on a lazy source it would run the whole query a second time.

An alternative is one generic helper that takes a source and a projection delegate and returns the finished list. It would be shorter, but it keeps the delegate call per item and forces enumeration through the interface. With the loop written in place, foreach can use the concrete enumerator of whatever type document.Lines is declared as; if that is a List, which is probable, no enumerator object is allocated. ToLines and orderDocuments are typed as IEnumerable, so they still pay for one enumerator each, and that is acceptable.

I also considered indexing through IList instead of foreach. It would save that last enumerator, but it changes what happens when a list is modified while it is being mapped. Today the List enumerator notices the modification and throws InvalidOperationException; an index loop would quietly produce a mixed result. Stored documents may be shared with other code, so I keep foreach and the check that comes with it. The count is only a capacity hint, so a source that changes between the count and the loop cannot produce a wrong length.

Null behaviour needs care, because the chains hide some of it. ToLines turns a null sequence into an empty list, and an early return keeps that; the external operations pass request.Lines straight in, so that contract matters. In ToDetails, a null document.Lines or a null orderDocuments currently raises ArgumentNullException from Select, with the parameter name source. A bare foreach would raise NullReferenceException instead. KnownCount therefore checks for null and throws the same exception type with the same parameter name, and it runs at the same point relative to the other steps.

Null entries behave as before too. With orderDocuments holding a document, a null and another document, the present code gives a summary, a null and a summary, because ToSummary passes null through. The loop calls the same method for each entry and adds whatever comes back, so the result is the same three entries, in a list with room for three instead of four. A null entry among request lines still fails on l.Name with a NullReferenceException, just as it does inside the lambda.

The shared field copying runs once per summary, so it runs for every order document as well. It reads document.Buyer once for the name and once or twice more for the tax number. For a buyer with a null TaxNumber and EuTaxNumber "X", that is three reads today and one with a local, and the result is "X" either way. An empty TaxNumber is still kept, since the null coalescing is unchanged. This is a minor saving, but it costs nothing in clarity and belongs to the same path.

With the chains gone, the LINQ import has no remaining use here, while ArgumentNullException needs the System namespace. The comment on ToSummary describes it as a Select projection, which no longer matches how it is used next to ToDetails, so I reword it around applying it to each entry. The header gains a sentence about sizing lists, so that nobody folds the loops back into a chain without knowing why they are there. No public signature changes, so the static-style calls in the external operations compile as they are.

Tests should pin the behaviour rather than the speed. ToLines needs a null sequence, an empty one, a List and a lazy iterator, each compared field by field and in order. ToDetails needs a null entry among the order documents, a lazy source that counts its enumerations and expects one, and null for each of the two sequences, expecting ArgumentNullException with the parameter name source. The buyer fields need a null buyer, a null TaxNumber with an EU number, and an empty TaxNumber. How often ToDetails runs in practice still has to be checked before claiming any figure for the gain.

@@ -4,10 +4,11 @@
  * two buyer conversions copy the same ten fields in both directions and pass null through.
  * Summaries and details share one field-copying step, so both views report the same header,
  * totals, linkage and retry fields. Details then add the comment, buyer, priced lines and the
- * summaries of the order's documents.
+ * summaries of the order's documents. Lists are filled by plain loops and created at their final
+ * size whenever the source knows its count, since this runs for every line and order document.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using Resto.Front.Api.SzamlazzInvocePlugin.DAL.Entities;
 using Resto.Front.Api.SzamlazzInvocePlugin.DAL.Storage;
 using Resto.Front.Api.SzamlazzInvocePlugin.DAL.Storage.Model;
@@ -73,8 +74,15 @@
         /// </summary>
         public static List<InvoiceLine> ToLines(this IEnumerable<InvoiceLineData> lines)
         {
-            return (lines ?? Enumerable.Empty<InvoiceLineData>())
-                .Select(l => new InvoiceLine
+            if (lines == null)
+            {
+                return new List<InvoiceLine>();
+            }
+
+            var result = new List<InvoiceLine>(KnownCount(lines));
+            foreach (var l in lines)
+            {
+                result.Add(new InvoiceLine
                 {
                     Name = l.Name,
                     Code = l.Code,
@@ -82,13 +90,15 @@
                     Unit = l.Unit,
                     GrossAmount = l.GrossAmount,
                     VatCode = l.VatCode
-                })
-                .ToList();
-        }
-
-        /// <summary>
-        /// Because it accepts null, it can serve directly as a Select projection over sequences
-        /// that may hold null entries.
+                });
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Because it accepts null, it can be applied to each entry of a sequence that may hold
+        /// null entries.
         /// </summary>
         public static DocumentSummary ToSummary(this StoredInvoice document)
         {
@@ -106,8 +116,11 @@
             details.Buyer = document.Buyer.ToData();
             // Stored lines carry both their input fields and their computed net unit price, net,
             // VAT and gross amounts.
-            details.Lines = document.Lines
-                .Select(l => new DocumentLineData
+            var storedLines = document.Lines;
+            var lines = new List<DocumentLineData>(KnownCount(storedLines));
+            foreach (var l in storedLines)
+            {
+                lines.Add(new DocumentLineData
                 {
                     Name = l.Name,
                     Code = l.Code,
@@ -119,11 +132,17 @@
                     Net = l.Net,
                     Vat = l.Vat,
                     Gross = l.Gross
-                })
-                .ToList();
+                });
+            }
+            details.Lines = lines;
             // Each related document of the order is reduced to its summary form, so no nested
             // lines or buyers are included; a null entry becomes a null summary.
-            details.OrderDocuments = orderDocuments.Select(ToSummary).ToList();
+            var summaries = new List<DocumentSummary>(KnownCount(orderDocuments));
+            foreach (var orderDocument in orderDocuments)
+            {
+                summaries.Add(ToSummary(orderDocument));
+            }
+            details.OrderDocuments = summaries;
             return details;
         }
 
@@ -143,11 +162,12 @@
             summary.CreatedAt = document.CreatedAt;
             summary.InvoiceNumber = document.InvoiceNumber;
             summary.PaymentMethod = document.PaymentMethod;
-            summary.BuyerName = document.Buyer?.Name;
+            var buyer = document.Buyer;
+            summary.BuyerName = buyer?.Name;
             // Prefers the domestic tax number and falls back to the EU one only when it is null,
             // so an empty string is kept. Example: with TaxNumber null and EuTaxNumber "X", the
             // result is "X".
-            summary.BuyerTaxNumber = document.Buyer?.TaxNumber ?? document.Buyer?.EuTaxNumber;
+            summary.BuyerTaxNumber = buyer?.TaxNumber ?? buyer?.EuTaxNumber;
             summary.NetTotal = document.NetTotal;
             summary.VatTotal = document.VatTotal;
             summary.GrossTotal = document.GrossTotal;
@@ -171,5 +191,20 @@
             summary.MaxAttempts = InvoiceStorage.MaxAttempts;
             return summary;
         }
+
+        /// <summary>
+        /// The item count when the sequence already knows it, otherwise 0. It only serves as the
+        /// initial capacity of a list, so a lazy sequence is never enumerated just to be counted.
+        /// A null sequence throws ArgumentNullException.
+        /// </summary>
+        private static int KnownCount<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            return (source as ICollection<T>)?.Count ?? 0;
+        }
     }
 }
